The push-run delay is silently altered in three cases: a value of a day or more is cut to 1439 minutes, a delay that cannot be shown as a time of day reads as 00:15, and a time that cannot be converted is stored as 0. Each substitution should leave a diagnostic warning that says what happened, so a wrong delay can be traced. The resulting values must stay as they are.

The push-run delay has three places where the value a caller ends up with is not the one that was supplied, and none of them says so. The PushRunDelay setter replaces anything at or above 24*60 with 1439. The PushRunDelayTime getter catches every exception and returns 00:15. Its setter also catches every exception and stores 0. All three results look like ordinary delays, so someone looking at a logger that starts at the wrong moment cannot tell a chosen 00:15 or 0 from a fallback.

The fallbacks themselves are reasonable, and callers may rely on them, so I keep every stored and returned value and only report the substitution. Throwing would break callers that get a usable value today. I use the Trace class from System.Diagnostics because it is part of the platform and lets the host application decide where warnings go. I write its name in full, so no import is needed and the short name cannot clash with a type elsewhere in the program. The calls only take effect when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Take 1500 assigned to PushRunDelay. Now it becomes 1439 with no sign of it; afterwards it still becomes 1439, and a warning names both 1500 and 1439. Assigning 1440 is the smallest value that warns, while 1439 falls through to the plain assignment and stays quiet. The branch for values below 0 can never be taken by an unsigned number, so I leave it without a message.

The getter's fallback needs a delay that the setter would not have let through, for example 1500 placed in _PushRunDelay by some other route, which is probably possible. Then 1500 / 60 gives hour 25, the DateTime constructor throws, and the caller gets 00:15. The warning gives the 1500 along with the exception type and message. In the setter, a null time, if Time is a reference type, ends in the catch and stores 0. There I must not touch value again while building the message, since reading it may be what failed, so only the exception is reported. Storing 0 comes before the trace call, and likewise the clamp is applied before its warning, so the state is settled first. Status derives from Setup, so each message starts with the runtime type name to show which kind of report was involved.

One cost is that the getter warns on every read while the bad delay persists, which could be repetitive if a screen polls it; I accept that, because the condition should be rare and is a real fault. A test with a listener attached should pin down that 1439 produces no warning, that 1440 and 1500 each store 1439 with one warning, and that both catch paths still yield 00:15 and 0 while emitting a single warning each.

@@ -39,7 +39,13 @@
                 if (value < 0)
                     _PushRunDelay = 0;
                 else if (value >= 24*60)
+                {
                     _PushRunDelay = (24*60)-1;
+                    // The caller gets a different delay than it asked for, so leave a trace of both.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: push-run delay of {1} minutes is out of range, stored as {2}.",
+                        GetType().FullName, value, _PushRunDelay);
+                }
                 else
                     _PushRunDelay = value;
             }
@@ -52,13 +58,26 @@
                 // Only the hour and minute carry meaning, since the date is fixed; a failed
                 // construction yields 00:15.
                 try { return new Time(new DateTime(2014, 1, 15, PushRunDelay / 60, PushRunDelay % 60, 0)); }
-                catch (Exception) { return new Time(new DateTime(2014, 1, 15, 0, 15, 0)); }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: push-run delay of {1} minutes cannot be shown as a time, using 00:15. {2}: {3}",
+                        GetType().FullName, PushRunDelay, ex.GetType().Name, ex.Message);
+                    return new Time(new DateTime(2014, 1, 15, 0, 15, 0));
+                }
             }
             set
             {
                 // Hour and minute fold into minutes, so 01:30 gives 90; a failure stores 0.
                 try { PushRunDelay = (ushort)(value.Hour * 60 + value.Minute); }
-                catch (Exception) { PushRunDelay = 0; }
+                catch (Exception ex)
+                {
+                    PushRunDelay = 0;
+                    // Reading value may be what failed, so only the exception is reported.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: push-run delay time cannot be converted to minutes, stored as 0. {1}: {2}",
+                        GetType().FullName, ex.GetType().Name, ex.Message);
+                }
             }
         }
 
